When a cable's loss cannot be worked out, the error text gives little help. One message says only that no loss information was initialized, without saying which cable is meant. The other blames a tolerance level even when the cable's loss table is simply empty. Each failure should name the cable by type and part number, and state the real cause. Where a frequency was looked up, the text should give it, and a tolerance miss should also show the tolerance and the frequencies on offer. Exception types must stay as they are, and the documentation should describe these failures correctly.

The cable loss calculation can fail in three ways, but it has only two texts for them. A cable with no loss information raises an InvalidOperationException saying "Attempted to calculate cable loss when no cable loss information was initialized!". Everything else raises a FormatException saying "No loss information exists within the specified tolerance level.". Neither text says which cable is involved, and a design can hold many.

The second text is also wrong in one of its cases. The comment above that throw says it is reached when the list is empty, or when tolerance is on and nothing lies within toleranceLevel MHz. Those are different faults with different remedies. An empty table needs data, while a miss needs a wider tolerance or another frequency. Callers such as the cable selector and the connection calculation ask with tolerance off and a level of 0, so for them a message about a tolerance level describes something they never requested.

The missing-information case matters because of how cables are loaded. The data loader looks up the loss table by the cable's Type and sets it only when the lookup succeeds. A misspelt or absent type therefore goes unnoticed at load time and probably surfaces much later, as this exception. The type is exactly the word needed to find the bad data, and the present text leaves it out.

So I want three texts, one per cause, each opening with the cable. I keep them as private constants beside the other string constants. That lets the wording be read side by side, and string.Format fills in the values. The placeholder for the cable is always the first one, which a short comment records.

The cable is worded by one small private method, GetMessageName, so all three texts agree. It uses Type and PartNumber, the two values someone would search the data for. Either may be null or empty on a cable that is not fully set up, so the method falls back to "of unknown type" and "no part number". Without that, an incomplete cable would give a message with holes in it, in the very situation where incomplete data is likely.

For a tolerance miss I also list the frequencies the table does have. The alternative is to report only the nearest entry, but that means a second search for the sake of one message, and the full list says more about whether the table covers the wrong band. A loss table is probably short, so the list should stay readable. The frequencies appear in table order, joined by commas, and the list is built only when the exception is about to be thrown.

I leave the numbers in their default formatting. Rounding them for looks would be a trap: with a tolerance of 0, a request for 850.0001 against an entry at 850 could then read as though 850 were missing from a table that lists 850. Default formatting keeps that difference visible.

Take a cable of type A with part number 100-1 and no table set. Today the text is the "Attempted to calculate cable loss" sentence and nothing more. With the new wording it reads: Cannot calculate the loss of the cable of type "A" (part number 100-1): no loss table has been set for it. If the same cable has an empty table and is asked for 850 MHz with tolerance off, today's text talks about the specified tolerance level. The new one ends with "at 850 MHz: its loss table is empty."

Now give that cable entries at 850 and 1900 and ask for 2400 with tolerance on and a level of 50. Today the answer is again the tolerance sentence, without any figures. The new text says that no entry of its loss table lies within 50 MHz and that the table has entries at 850, 1900 MHz. The fault is now clear from the message alone: the table stops well short of the requested band.

I considered folding the empty table into the InvalidOperationException, since both mean there is no data. That would change which exception a caller has to catch, so I keep FormatException for both the empty table and the tolerance miss, and only split the wording. I also considered moving the texts into PWDStringTable, which serves other displayed words in the program. The present exception texts are plain English literals, though, and new table entries would spread a wording fix over the resources. Code that compares the old message strings would notice the difference; that is unlikely, but a quick search of the program should confirm it.

The documentation needs the same care. The summary on SetCableLoss says the losses are added into the cable's list, while the comment in its body says any earlier list is replaced. I correct the summary and say what a null or empty list leads to later. GetCableLoss documents only its frequency parameter, so I describe tolerance and toleranceLevel and list both exceptions. GetGain gets exception notes as well, because a caller asking for a gain can meet the same failures; there, the only FormatException case is the empty table.

Tests should pin down the exception type and the distinguishing part of the text for each cause: no table, an empty table with tolerance off, an empty table with tolerance on, and a populated table whose entries are all too far away. The empty table with tolerance on is worth its own case, because it must report emptiness rather than a miss with a blank list of frequencies. One more test should use a cable without type or part number and check that the fallback words appear. Successful calculations need no new expectations, since only the failure branches change.

@@ -117,6 +117,16 @@
         public const string CONNECTOR2_STRING = "Connector2";
         public const string IMAGE_STRING = "ImageName";
 
+        // Texts of the exceptions thrown when the cable loss cannot be calculated. {0} is always
+        // the cable, as worded by GetMessageName.
+        private const string LOSS_NOT_SET_MESSAGE =
+            "Cannot calculate the loss of {0}: no loss table has been set for it.";
+        private const string LOSS_EMPTY_MESSAGE =
+            "Cannot calculate the loss of {0} at {1} MHz: its loss table is empty.";
+        private const string LOSS_TOLERANCE_MESSAGE =
+            "Cannot calculate the loss of {0} at {1} MHz: no entry of its loss table lies within {2} MHz. " +
+            "The table has entries at {3} MHz.";
+
         /// <summary>
         /// Gets the exportable details of the cable, into the List lines.
         /// </summary>
@@ -222,6 +232,8 @@
         /// </summary>
         /// <param name="frequency">The frequency range of the MASTER for the oneToOne and the BASE for the repMas.</param>
         /// <returns>The cable gain (ie; the cable loss negated).</returns>
+        /// <exception cref="InvalidOperationException">No loss table has been set for the cable.</exception>
+        /// <exception cref="FormatException">The cable's loss table is empty.</exception>
         public override double GetGain(FrequencyRange frequency)
         {
             double avgFrequency = frequency.GetAverageFrequency();
@@ -235,9 +247,10 @@
         #region Cable Loss Methods
 
         /// <summary>
-        /// Adds the given list of losses by frequency into the list of the cable's losses.
-        /// </summary>
-        /// <param name="losses">The losses by frequency to add into the cable.</param>
+        /// Sets the cable's loss table to the given list of losses by frequency.
+        /// </summary>
+        /// <param name="losses">The losses by frequency to use for the cable. With a null or empty list
+        /// the cable loss cannot be calculated, and asking for it throws an exception.</param>
         public void SetCableLoss(List<LossByFrequency> losses)
         {
             // Replaces any earlier list rather than appending. The caller's list is kept by
@@ -246,10 +259,46 @@
         }
 
         /// <summary>
+        /// Words the cable for an exception text, by its type and part number.
+        /// </summary>
+        /// <returns>The wording, made to fit in the middle of a sentence.</returns>
+        private string GetMessageName()
+        {
+            // Either value may be missing on a cable that is not fully set up.
+            string type = string.IsNullOrEmpty(Type) ? "of unknown type" : "of type \"" + Type + "\"";
+            string part = string.IsNullOrEmpty(PartNumber) ? "no part number" : "part number " + PartNumber;
+
+            return "the cable " + type + " (" + part + ")";
+        }
+
+        /// <summary>
+        /// Lists the frequencies of the cable's loss table for an exception text.
+        /// </summary>
+        /// <returns>The frequencies in table order, separated by commas.</returns>
+        private string GetLossFrequencyText()
+        {
+            // Not rounded, so that a near miss does not read like a match.
+            List<string> frequencies = new List<string>();
+            foreach (LossByFrequency f in m_cableLosses)
+            {
+                frequencies.Add(f.frequency.ToString());
+            }
+
+            return string.Join(", ", frequencies.ToArray());
+        }
+
+        /// <summary>
         /// Gets the cable loss in dB for the given frequency.
         /// </summary>
         /// <param name="frequency">The frequency (in MHz).</param>
+        /// <param name="tolerance">True to accept only loss entries within toleranceLevel of the
+        /// frequency, false to accept the nearest entry however far away it is.</param>
+        /// <param name="toleranceLevel">The largest accepted distance (in MHz); ignored when tolerance
+        /// is false.</param>
         /// <returns>The cable's loss in dB.</returns>
+        /// <exception cref="InvalidOperationException">No loss table has been set for the cable.</exception>
+        /// <exception cref="FormatException">The loss table is empty, or tolerance is true and no entry
+        /// lies within toleranceLevel.</exception>
         public double GetCableLoss(double frequency, bool tolerance, double toleranceLevel)
         {
             if (m_cableLosses != null)
@@ -283,14 +332,21 @@
                 }
                 else
                 {
-                    // Reached when the list is empty, or when tolerance is on and no entry lies
-                    // within toleranceLevel MHz.
-                    throw new FormatException("No loss information exists within the specified tolerance level.");
+                    // An empty list ends up here with tolerance on or off, so it gets a text of its
+                    // own that does not mention the tolerance.
+                    if (m_cableLosses.Count == 0)
+                    {
+                        throw new FormatException(string.Format(LOSS_EMPTY_MESSAGE, GetMessageName(), frequency));
+                    }
+
+                    // Otherwise tolerance is on and no entry lies within toleranceLevel MHz.
+                    throw new FormatException(string.Format(LOSS_TOLERANCE_MESSAGE, GetMessageName(),
+                        frequency, toleranceLevel, GetLossFrequencyText()));
                 }                
             }
             else
             {
-                throw new InvalidOperationException("Attempted to calculate cable loss when no cable loss information was initialized!");
+                throw new InvalidOperationException(string.Format(LOSS_NOT_SET_MESSAGE, GetMessageName()));
             }
         }
 
